ConvertImage builds its source and destination rectangles by creating empty Rectangle values and then setting X, Y, Width and Height one field at a time. The fields are spread across the method, so the real geometry is hard to see. The rectangles should be built in one readable step each, with identical sizes and results.

Today ConvertImage declares rectSrc and rectDst as default Rectangle values. It zeroes rectDst.X and rectDst.Y, then fills rectDst.Width and rectDst.Height inside the dpi branches. Only after that does it assign all four fields of rectSrc. The origin of both rectangles is always 0,0 and never changes, but a reader has to gather scattered assignments to confirm that and to see which numbers actually vary. Rectangle has a constructor that takes x, y, width and height, and it states this directly.

The only part that depends on the branch is the destination size. So I plan to compute two plain int locals, dstWidth and dstHeight, inside the existing if/else, with the same expressions and the same comments. Then I construct both rectangles once, right after the branch, each with an origin of 0,0. I prefer this to keeping rectDst mutable and only using the constructor for rectSrc, because that would leave half of the old pattern in place. Both branches assign both locals, so C# definite assignment is satisfied without dummy initial values.

Nothing else in the method needs to change. The later code reads rectDst.Width and rectDst.Height to size newImage and passes both rectangles to DrawImage, and the constructed values hold exactly the numbers the field assignments produced. The truncating int casts and the float arithmetic with HorizontalResolution and VerticalResolution stay as they are, so rounding does not change. The fax-ready and same-dpi early returns come before this block and are untouched. The comments about the 2236-row example and the float arithmetic remain accurate.

As a check, a 2550x3300 page at 300 dpi in fax mode gives a source rectangle of 0,0,2550,3300 and a destination of 0,0,1728,2236, both before and after. A 1000-pixel-wide image at 200 dpi converted with dpi 100 gives a destination width of 500 either way. The existing tests that call ConvertImage with and without a dpi should still pass, and a test asserting the output dimensions for a known input would pin this down.

@@ -151,32 +151,27 @@
 
             try
             {
-                Rectangle rectSrc = new Rectangle();
-                Rectangle rectDst = new Rectangle();
-
-                rectDst.X = 0;
-                rectDst.Y = 0;
+                int dstWidth;
+                int dstHeight;
 
                 if (dpi <= 0)
                 {
-                    rectDst.Width = FaxPixelWidth;
+                    dstWidth = FaxPixelWidth;
                     // Physical height divided by physical width, times 1728. A 2550x3300 page at
                     // 300 dpi is 8.5 by 11 inches, so 11*1728/8.5 gives 2236 rows after
                     // truncation.
-                    rectDst.Height = (int)(((bitmap.Height / bitmap.VerticalResolution) * FaxPixelWidth) / ((bitmap.Width / bitmap.HorizontalResolution)));
+                    dstHeight = (int)(((bitmap.Height / bitmap.VerticalResolution) * FaxPixelWidth) / ((bitmap.Width / bitmap.HorizontalResolution)));
                 }
                 else
                 {
                     // Resolutions are floats, so this is float arithmetic: 1000 pixels at 200 dpi
                     // rescaled to 100 dpi gives 500.
-                    rectDst.Width = (int)(bitmap.Width * dpi / bitmap.HorizontalResolution);
-                    rectDst.Height = (int)(bitmap.Height * dpi / bitmap.VerticalResolution);
-                }
-
-                rectSrc.X = 0;
-                rectSrc.Y = 0;
-                rectSrc.Width = bitmap.Width;
-                rectSrc.Height = bitmap.Height;
+                    dstWidth = (int)(bitmap.Width * dpi / bitmap.HorizontalResolution);
+                    dstHeight = (int)(bitmap.Height * dpi / bitmap.VerticalResolution);
+                }
+
+                Rectangle rectSrc = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
+                Rectangle rectDst = new Rectangle(0, 0, dstWidth, dstHeight);
 
                 // A 24-bit target is needed because Graphics.FromImage rejects indexed formats,
                 // and bicubic scaling needs intermediate colours to blend.
